The PuTTY key export and the SSH public key export each work out the key name and public blob separately, and they disagree. The PuTTY export labels every EdDSA curve other than id 3 as Ed448, so a key with no SSH name gets a file that lies about its type. It also encodes EC points without first padding the coordinates to the field size, as the public key export does. Both exports should produce the same name and public blob for the same key. The PuTTY export should reject EdDSA curves other than 3 and 4 with its existing error 283, "Unsupported algorithm." Other error codes and texts stay unchanged.

ExportPuttyKey and ExportSshPublicKey both need the same two things from a KeyAlgorithmSpec: the SSH name of the key, and the public blob that starts with that name. Today each one derives them with its own chain over the key type. ExportSshPublicKey even does it twice, once while writing the blob and again when it picks the text prefix for the one-line entry. That makes three decisions about one fact, and nothing forces them to agree.

They already disagree for EdDSA. The PuTTY branch tests whether CurveId is 3 and treats everything else as Ed448. The public key export tests for 3, then for 4, and throws 288 "Invalid EdDSA algorithm." for the rest. So the strict rule exists, but only one of the two writers follows it.

Take a spec with KeyType 4 and curve id 5. Under the present lines ExportPuttyKey sets algorithm to SshEd448Name, gives an empty comment the "ed448-key-" prefix plus the date, and writes the public key under the Ed448 name. The caller gets a file that looks complete but describes a different kind of key. With the shared lookup the name comes back as null, and the export throws 283 "Unsupported algorithm." before any private bytes go into the blob.

The EC branches differ more quietly. The public key export copies the coordinates into a new AsnKeyBuilder, pads X and Y to GetFieldSize(), and then encodes the uncompressed point. The PuTTY export calls EncodePoint(false) directly on spec.EcKey. If an X value has lost a leading zero, the outcome there depends on whether EncodePoint pads by itself, which I still have to check. The other branch does not leave that open.

As a concrete case, a curve 0 key has 32-byte coordinates. With X held as 31 bytes and Y as 32, an encoder that does no padding gives 1 + 31 + 32 = 64 bytes, where a P-256 point takes 65. Building from padded coordinates gives 65 whichever way EncodePoint behaves. For coordinates that already have full length, padding should change nothing, so ordinary keys probably keep exactly the blob they have now.

The smallest repair would be a third test in the PuTTY EdDSA branch and two padding calls in its EC branch. That fixes today's symptoms but leaves three copies of the mapping, and the next curve would again have to be taught to each of them. Since the mismatch comes from the duplication, I prefer to remove the duplication.

So I split the job in two. GetSshWireKeyName maps key type and curve to a name, and BuildSshWirePublicKey writes that name followed by the public values. The second is the existing body of the public key export, because that is the stricter version and the one that pads. The PuTTY export then keeps only what belongs to it: the default comment, the private blob, and its own errors.

The lookup returns null for an unsupported key rather than throwing. The two exporters report the same situation differently: an unknown EC curve is 283 "Unsupported algorithm." in one and 288 "Unsupported key algorithm" in the other, and an unknown key type in the PuTTY export uses the constructor that takes only a message. Throwing from the shared method would force one of these on callers who may look at the code or the text. With null, each exporter keeps its wording.

For ExportSshPublicKey that means a single check after the lookup. Key type 4 yields "Invalid EdDSA algorithm." and everything else yields "Unsupported key algorithm", both with 288, as now. In the PuTTY export the EC branch tests the name where it used to reach its final else, and the EdDSA branch gains the same test with the same code. The unknown key type still falls to the last else of the chain, so the blob is only built once the name is known to exist.

The one-line entry can then start with keyName and a space instead of a second set of literals. An OpenSSH line is only valid when its first field equals the name inside the blob, so taking both from one value is more than a convenience. For curve id 1 the literal is "ecdsa-sha2-nistp384 " today, and the constant written in the blob is EcdsaP384Algorithm. These should be equal, since the exported keys would otherwise be unusable, but I want to confirm the constants against the literals.

Two similar assumptions come with sharing the builder. The PuTTY branch writes "nistp256", "nistp384" and "nistp521" itself, while the builder asks EcCurveResolver.GetCurveName. It also reads the CurveId member where the public key export calls GetCurveId(). Both pairs probably agree, because the public key export assigns GetCurveId() to a CurveId and needs the standard curve names in its own blob. A comparison of the outputs settles it.

For RSA and DSA the two writers already emit the same values in the same order: exponent then modulus, and P, Q, G, Y. Nothing about those files should move. The MAC in the PuTTY file covers the algorithm and the public blob, so any accidental difference would show up there as well as in the public lines. The private blobs are left as they are, including the way D is written for EC.

The comments need care too. The remark about wire order in the RSA branch belongs with the builder now, and the note that unsupported curves threw while the blob was built no longer holds, because the check comes before the blob. The summary of ExportPuttyKey should also say that EC and EdDSA curves without an SSH name are refused, since for EdDSA that is new to callers.

A test should export the same spec both ways for RSA, DSA, the three EC curves, Ed25519 and Ed448, then check that the decoded public lines equal the blob in the one-line entry and that both carry the same name. One EC case should hold a coordinate with its leading zero dropped. A KeyType 4 spec with curve id 5 should give 283 from the PuTTY export and 288 from the public key export, and an unsupported EC curve should keep the two errors it has today.

@@ -537,27 +537,22 @@
 		/// <summary>
 		/// Writes a PuTTY-User-Key-File-2 text file. password must be non-null: empty means "none",
 		/// and anything else means AES-256-CBC. An empty comment is replaced by a key-type prefix
-		/// plus the current date as yyyyMMdd.
+		/// plus the current date as yyyyMMdd. EC and EdDSA curves without an SSH key name throw
+		/// CacheFormatException.
 		/// </summary>
 		public static byte[] ExportPuttyKey(KeyAlgorithmSpec spec, string password, string comment)
 		{
-			string algorithm = "";
+			string algorithm = GetSshWireKeyName(spec);
 			string keyComment = comment;
 			string mac = "";
 			string encryption = ((password.Length > 0) ? "aes256-cbc" : "none");
 			BinaryBuffer privateBlob = new BinaryBuffer();
-			BinaryBuffer publicBlob = new BinaryBuffer();
 			Asn1TimeCodec timeCodec = new Asn1TimeCodec();
 			int keyType = spec.KeyType;
 			if (keyType == 1)
 			{
-				algorithm = KeyConverter.SshRsaName;
 				if (keyComment.Length == 0) { keyComment = "rsa-key-" + timeCodec.Format("yyyyMMdd"); }
-				// The public blob follows SSH wire order: name, then e and n for RSA, or p, q, g
-				// and y for DSA. The private blob for RSA holds d, p, q and the inverse of q.
-				publicBlob.WriteString(KeyConverter.SshRsaName);
-				publicBlob.WriteBytes(spec.RsaKey.Exponent);
-				publicBlob.WriteBytes(spec.RsaKey.Modulus);
+				// The private blob for RSA holds d, p, q and the inverse of q.
 				privateBlob.WriteBytes(spec.RsaKey.D);
 				privateBlob.WriteBytes(spec.RsaKey.P);
 				privateBlob.WriteBytes(spec.RsaKey.Q);
@@ -565,59 +560,22 @@
 			}
 			else if (keyType == 2)
 			{
-				algorithm = KeyConverter.SshDssName;
 				if (keyComment.Length == 0) { keyComment = "dsa-key-" + timeCodec.Format("yyyyMMdd"); }
-				publicBlob.WriteString(KeyConverter.SshDssName);
-				publicBlob.WriteBytes(spec.DsaKey.P);
-				publicBlob.WriteBytes(spec.DsaKey.Q);
-				publicBlob.WriteBytes(spec.DsaKey.G);
-				publicBlob.WriteBytes(spec.DsaKey.Y);
 				privateBlob.WriteBytes(spec.DsaKey.X);
 			}
 			else if (keyType == 3)
 			{
 				if (keyComment.Length == 0) { keyComment = "ecdsa-key-" + timeCodec.Format("yyyyMMdd"); }
-				int curveId = spec.EcKey.CurveId;
-				// Only curve ids 0, 1 and 2 are accepted. Each writes the key type name and then
-				// the curve name, and any other curve throws.
-				if (curveId == 0)
-				{
-					algorithm = KeyConverter.EcdsaP256Algorithm;
-					publicBlob.WriteString(KeyConverter.EcdsaP256Algorithm);
-					publicBlob.WriteString("nistp256");
-				}
-				else if (curveId == 1)
-				{
-					algorithm = KeyConverter.EcdsaP384Algorithm;
-					publicBlob.WriteString(KeyConverter.EcdsaP384Algorithm);
-					publicBlob.WriteString("nistp384");
-				}
-				else if (curveId == 2)
-				{
-					algorithm = KeyConverter.EcdsaP521Algorithm;
-					publicBlob.WriteString(KeyConverter.EcdsaP521Algorithm);
-					publicBlob.WriteString("nistp521");
-				}
-				else
-				{
-					throw new CacheFormatException(283, "Unsupported algorithm.");
-				}
-				byte[] point;
-
-				// The public point is written uncompressed. For the private part, D is written
-				// with WriteBlock.
-				point = spec.EcKey.EncodePoint(false);
-				publicBlob.WriteBytes(point);
+				// Only curve ids 0, 1 and 2 have an SSH key name, and any other curve throws.
+				if (algorithm == null) { throw new CacheFormatException(283, "Unsupported algorithm."); }
+				// For the private part, D is written with WriteBlock.
 				privateBlob.WriteBlock(spec.EcKey.D, 0, spec.EcKey.D.Length);
 			}
 			else if (keyType == 4)
 			{
-				byte[] publicKey = spec.EdKeyInfo.PublicKey;
-				string name = (spec.EdKeyInfo.CurveId == 3) ? KeyConverter.SshEd25519Name : KeyConverter.SshEd448Name;
-				algorithm = name;
+				// Only curve ids 3 and 4 have an SSH key name, and any other curve throws.
+				if (algorithm == null) { throw new CacheFormatException(283, "Unsupported algorithm."); }
 				if (keyComment.Length == 0) { keyComment = ((spec.EdKeyInfo.CurveId == 3) ? "ed25519-key-" : "ed448-key-") + timeCodec.Format("yyyyMMdd"); }
-				publicBlob.WriteString(name);
-				publicBlob.WriteBytes(publicKey);
 				byte[] privateKey = spec.EdKeyInfo.PrivateKey;
 				// The EdDSA private key is written as an explicit 32-bit length followed by the
 				// raw bytes.
@@ -628,6 +586,10 @@
 			{
 				throw new CacheFormatException("Unsupported key algorithm.");
 			}
+
+			// This is the same blob that ExportSshPublicKey writes, so both outputs describe the
+			// key with the same bytes.
+			BinaryBuffer publicBlob = BuildSshWirePublicKey(spec, algorithm);
 
 			if (password.Length > 0)
 			{
@@ -935,23 +897,44 @@
 		}
 
 		/// <summary>
-		/// Builds the SSH public key blob in wire format. It is returned either in SSH2 armored
-		/// form, wrapped at width, or as a one-line OpenSSH entry. A null comment is treated as
-		/// empty.
-		/// </summary>
-		public static string ExportSshPublicKey(KeyAlgorithmSpec spec, bool ssh2Format, int width, string comment)
-		{
-			if (comment == null) { comment = ""; }
+		/// Returns the SSH key name for the spec's key type and curve. A key type or curve without
+		/// such a name gives null, so that each exporter can throw its own error.
+		/// </summary>
+		private static string GetSshWireKeyName(KeyAlgorithmSpec spec)
+		{
+			if (spec.KeyType == 1) { return KeyConverter.SshRsaName; }
+			if (spec.KeyType == 2) { return KeyConverter.SshDssName; }
+			if (spec.KeyType == 3)
+			{
+				if (spec.EcKey.GetCurveId() == 0) { return KeyConverter.EcdsaP256Algorithm; }
+				if (spec.EcKey.GetCurveId() == 1) { return KeyConverter.EcdsaP384Algorithm; }
+				if (spec.EcKey.GetCurveId() == 2) { return KeyConverter.EcdsaP521Algorithm; }
+			}
+			else if (spec.KeyType == 4)
+			{
+				if (spec.EdKeyInfo.GetCurveId() == 3) { return KeyConverter.SshEd25519Name; }
+				if (spec.EdKeyInfo.GetCurveId() == 4) { return KeyConverter.SshEd448Name; }
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the SSH public key blob in wire format. keyName must be the non-null result of
+		/// GetSshWireKeyName for the same spec.
+		/// </summary>
+		private static BinaryBuffer BuildSshWirePublicKey(KeyAlgorithmSpec spec, string keyName)
+		{
 			BinaryBuffer blob = new BinaryBuffer();
+			// The blob follows SSH wire order: name, then e and n for RSA, or p, q, g and y for
+			// DSA.
+			blob.WriteString(keyName);
 			if (spec.KeyType == 1)
 			{
-				blob.WriteString(KeyConverter.SshRsaName);
 				blob.WriteBytes(spec.RsaKey.Exponent);
 				blob.WriteBytes(spec.RsaKey.Modulus);
 			}
 			else if (spec.KeyType == 2)
 			{
-				blob.WriteString(KeyConverter.SshDssName);
 				blob.WriteBytes(spec.DsaKey.P);
 				blob.WriteBytes(spec.DsaKey.Q);
 				blob.WriteBytes(spec.DsaKey.G);
@@ -959,10 +942,6 @@
 			}
 			else if (spec.KeyType == 3)
 			{
-				if (spec.EcKey.GetCurveId() == 0) { blob.WriteString(KeyConverter.EcdsaP256Algorithm); }
-				else if (spec.EcKey.GetCurveId() == 1) { blob.WriteString(KeyConverter.EcdsaP384Algorithm); }
-				else if (spec.EcKey.GetCurveId() == 2) { blob.WriteString(KeyConverter.EcdsaP521Algorithm); }
-				else { throw new CacheFormatException(288, "Unsupported key algorithm"); }
 				// The curve name follows the key type name. The coordinates are padded to the
 				// field size before the uncompressed point is encoded.
 				blob.WriteString(EcCurveResolver.GetCurveName(spec.EcKey.GetCurveId()));
@@ -974,38 +953,30 @@
 			}
 			else if (spec.KeyType == 4)
 			{
-				if (spec.EdKeyInfo.GetCurveId() == 3) { blob.WriteString(KeyConverter.SshEd25519Name); }
-				else if (spec.EdKeyInfo.GetCurveId() == 4) { blob.WriteString(KeyConverter.SshEd448Name); }
-				else { throw new CacheFormatException(288, "Invalid EdDSA algorithm."); }
-
 				blob.WriteBytes(spec.EdKeyInfo.PublicKey);
 			}
-			else
-			{
-				throw new CacheFormatException(288, "Unsupported key algorithm");
-			}
+
+			return blob;
+		}
+
+		/// <summary>
+		/// Returns the SSH public key either in SSH2 armored form, wrapped at width, or as a
+		/// one-line OpenSSH entry. A null comment is treated as empty.
+		/// </summary>
+		public static string ExportSshPublicKey(KeyAlgorithmSpec spec, bool ssh2Format, int width, string comment)
+		{
+			if (comment == null) { comment = ""; }
+			string keyName = GetSshWireKeyName(spec);
+			if (keyName == null) { throw new CacheFormatException(288, (spec.KeyType == 4) ? "Invalid EdDSA algorithm." : "Unsupported key algorithm"); }
+			BinaryBuffer blob = BuildSshWirePublicKey(spec, keyName);
 
 			// The SSH2 form puts the blob under the given label along with the width and comment.
 			// The one-line form is built below.
 			if (ssh2Format) { return TextUtilities.GetString(TextUtilities.EncodeSsh2PublicKey(blob.ToArray(), "SSH2 PUBLIC KEY", 4, width, comment)); }
 			else
 			{
-				// Unsupported curves already threw while the blob was built, so each case reaching
-				// here sets a prefix.
-				string line = "";
-				if (spec.KeyType == 1) { line = "ssh-rsa "; }
-				else if (spec.KeyType == 2) { line = "ssh-dss "; }
-				else if (spec.KeyType == 3)
-				{
-					if (spec.EcKey.GetCurveId() == 0) { line = "ecdsa-sha2-nistp256 "; }
-					else if (spec.EcKey.GetCurveId() == 1) { line = "ecdsa-sha2-nistp384 "; }
-					else if (spec.EcKey.GetCurveId() == 2) { line = "ecdsa-sha2-nistp521 "; }
-				}
-				else if (spec.KeyType == 4)
-				{
-					if (spec.EdKeyInfo.GetCurveId() == 3) { line = "ssh-ed25519 "; }
-					else if (spec.EdKeyInfo.GetCurveId() == 4) { line = "ssh-ed448 "; }
-				}
+				// The entry starts with the same key name that is written inside the blob.
+				string line = keyName + " ";
 
 				// Line breaks added by the base64 encoder are removed so the key stays on one
 				// line.
